The terrain tests find vertices, normals and paint pixels by turning world coordinates into grid indices by hand. Comments keep explaining things like "vertex 42 is world x 10", and a wrong index fails quietly: a column past the 65-vertex row reads the next row instead of failing. Reading the grid at a world point should be simple and should fail loudly when the point is off the map. With that in place, cover the edges that are still unchecked: the −z edge normal, the slope along z, the unsloped edge and priority on a built map.

Every assertion that reads a built heightmap goes through H(map, x, z), which returns map.m_heights[z * 65 + x]. Its doc comment says how vertex indices relate to the world: vertex i sits at map position − 32 + i. Callers do that sum in their heads. The slope test says "vertices 42, 47 and 52 are world x 10, 15 and 20". The forced-ground test says "vertex 42 is world x 42". The priority test says "pixels 37 and 47 are world x 5 and 15". Normals are read with literal indices such as normals[32 * 65 + 42]. The reasoning lives only in comments, so a slip in the arithmetic changes which point is tested without changing any visible intent.

Such a slip is also silent. H does no bounds check, and the heights array is one flat row-major buffer. On the map at 32, world x 65 gives index 32 * 65 + 65 = 2145, which is vertex 0 of row 33. That is a real height from somewhere else, so a mistaken assertion may even pass. The same holds for the normals array.

I want the test harness to read a map at a world coordinate. One small converter, V(origin, world), computes round(world − origin) + 32 and asserts with Assert.InRange that the result lies in 0..64. Three readers sit on top of it: At for heights, NormalAt for render-mesh normals and PaintAt for paint-mask pixels. Each takes the map's own transform.position, so a test names the world point it cares about and never the index. I round rather than truncate because the callers pass whole metres, and a tiny float error in the position should not shift the result by one vertex.

I am keeping H and the existing index-based assertions as they are. Rewriting passing checks would not make them stricter, and H still serves tests that think in vertices, such as the forced-ground height checks. Its doc comment now points to the world readers. The file header gets a sentence mentioning them as well, since it lists what the tests use.

The converter uses Assert.InRange and not an exception of my own. An out-of-range read is then reported as a test failure with the offending index, which fits the file's xunit style. MathF.Round comes from the standard library, which the file already reaches through implicit usings, since IDisposable and the LINQ calls are used without explicit imports.

With the readers in place I can close gaps that were awkward to write by index. In the forced-ground test, the normals check covers the +x, −x and +z edges but not −z. The territory there is centred at (32, 32) with its flat part reaching 10 m out, so the −z edge is world z 22. Ground rises beyond it, so NormalAt(map, 32, 22).z must be positive, mirroring the +z check.

The slope test only walks along x. The blend is described as a smoothstep of distance from the nearest inner point, and the square is symmetric. At (0, 15) I therefore expect the same factor 0.5 as at (15, 0), and at (0, −13) the same 0.216 as at (−13, 0), each taken against N(0) because the natural ground depends only on x. On the origin map, At(map, 0, 15) must equal Ground(0, 15). It reads vertex (32, 47), which nobody would have written out by hand. I also check that the slope normal at world x 15 leans inward, negative x, since natural ground at 15 is well above 20.

In the same test, the unsloped territory z at x 500 is only checked through GetBiomeHeight: 20 at x 510 and N(511) at x 511. A second map at (500, 0) lets me check the built heights at exactly those two world points. At resolves them to vertices 42 and 43, so the hard step from flat to natural shows up in the mesh too.

The priority test reads only GetBiomeHeight, GetBiome and the paint mask. I keep the map it builds in a variable, so the paint mask is still read from it. At(map, 5, 0) must be 10, from b with Priority 2, and At(map, 15, 0) must be 30, from a alone. PaintAt(map, 5, 0).b must also be 1, the same Paved pixel the existing index check reads at 37.

Finally, the readers deserve a case of their own, so a mistake in them cannot hide inside other tests. The new fact builds a territory like g in the forced-ground test, with Dirt custom paint added. On a map at (32, 32), where vertex i is world i, At must agree with H at (42, 32) and (60, 32), and PaintAt(map, 32, 32).r must be 1, as in the paint test. A second map at (40, 32) shows the shift: world x 42 becomes vertex 42 − 40 + 32 = 34. At(shifted, 42, 32) must equal H(shifted, 34, 32) and still read the flat 20 m, because the territory edge does not move with the map.

The last check is the off-map case. At(map, 65, 32) on the map at 32 asks for vertex 65. Today the equivalent H call would quietly return row 33 vertex 0. With the converter, Assert.InRange rejects index 65, and Assert.ThrowsAny<Exception> pins that down. I use ThrowsAny and not a specific type because what matters here is that the read fails, not how xunit names the failure.

None of this changes the harness that other tests rely on. Map, H, Start, Fresh, Reload and Click keep their signatures and behaviour. Every existing assertion stays as it was, and the new checks only add to them. Dispose still destroys all maps, including the extra maps at (500, 0) and (40, 32), so nothing leaks into later tests.

@@ -3,7 +3,9 @@
  * custom paint masks, priority between overlapping territories, live refresh after a reload, the
  * BiomeLock bypass and nested natural-terrain scopes. Each test writes territory files with
  * Host.Cfg, starts the host through Start (which clears existing heightmaps first), builds
- * heightmaps with Map and then reads their heights, normals, biomes and paint. Static settings
+ * heightmaps with Map and then reads their heights, normals, biomes and paint, either by grid
+ * index through H or by world coordinate through At, NormalAt and PaintAt, which reject points
+ * that fall off the 65-vertex grid instead of reading a neighbouring row. Static settings
  * such as LiveTerrainRefresh, BypassBiomeLock and the BiomeLockAPI lists are restored in finally
  * blocks, and Dispose destroys every heightmap after each test.
  */
@@ -40,9 +42,26 @@
     /// <summary>
     /// Heights are stored row-major with 65 vertices per row, so (42, 32) reads index 32 * 65 + 42
     /// = 2122. The asserts treat vertex i as world coordinate (map position − 32 + i): on a map at
-    /// x 0, vertex 52 is x 20.
+    /// x 0, vertex 52 is x 20. At does that conversion from world coordinates instead.
     /// </summary>
     static float H(Heightmap map, int x, int z) => map.m_heights[z * 65 + x];
+    /// <summary>
+    /// Vertex or pixel index of a world coordinate on one axis of a map whose position on that
+    /// axis is origin. The index must lie on the 65-vertex grid: a stray coordinate would otherwise
+    /// read a vertex in the next or previous row.
+    /// </summary>
+    static int V(float origin, float world)
+    {
+        int i = (int)MathF.Round(world - origin) + 32;
+        Assert.InRange(i, 0, 64);
+        return i;
+    }
+    /// <summary>Height at world (x, z) on the map.</summary>
+    static float At(Heightmap map, float x, float z) => H(map, V(map.transform.position.x, x), V(map.transform.position.z, z));
+    /// <summary>Render-mesh normal at world (x, z) on the map.</summary>
+    static Vector3 NormalAt(Heightmap map, float x, float z) => map.m_renderMesh.normals[V(map.transform.position.z, z) * 65 + V(map.transform.position.x, x)];
+    /// <summary>Paint-mask pixel at world (x, z) on the map.</summary>
+    static Color PaintAt(Heightmap map, float x, float z) => map.m_paintMask.GetPixel(V(map.transform.position.x, x), V(map.transform.position.z, z));
     /// <summary>
     /// Files are written before the heightmaps are cleared and the host starts, so the new host
     /// loads exactly these territories.
@@ -82,6 +101,8 @@
         // Vertex 42 is the +x edge and 22 the −x edge. 42 * 65 + 32 is the +z edge. Each normal
         // tilts back towards the centre.
         Assert.True(normals[32 * 65 + 42].x < 0 && normals[32 * 65 + 22].x > 0 && normals[42 * 65 + 32].z < 0);
+        // The −z edge is world z 22; it tilts back towards the centre like the other three.
+        Assert.True(NormalAt(map, 32, 22).z > 0);
         // All neighbours of the centre vertex are at 20 m, so its normal is exactly up.
         Assert.Equal(Vector3.up, normals[32 * 65 + 32]);
         // Height queries read the natural biome under a forced one.
@@ -285,10 +306,21 @@
         // Territory z has no GroundSlopeWidth, so the ground changes straight from flat at 510 to
         // natural at 511.
         Assert.Equal((20f, N(511)), (Ground(510, 0), Ground(511, 0)));
+        // The square is symmetric, so the slope blends by the same factors along z. Natural
+        // ground depends on x only, so both points blend towards N(0).
+        Assert.Equal(20f + (N(0) - 20f) * 0.5f, Ground(0, 15), 3);
+        Assert.Equal(20f + (N(0) - 20f) * 0.216f, Ground(0, -13), 3);
         var map = Map(0, 0);
         // On the map at the origin, vertices 42, 47 and 52 are world x 10, 15 and 20.
         Assert.Equal((20f, N(20)), (H(map, 42, 32), H(map, 52, 32)));
         Assert.Equal(Ground(15, 0), H(map, 47, 32), 3);
+        // The built map follows the slope along z too, and the slope normal leans back inwards.
+        Assert.Equal(Ground(0, 15), At(map, 0, 15), 3);
+        Assert.True(NormalAt(map, 15, 0).x < 0);
+        // Territory z's hard edge shows on its built map: flat at 510, natural at 511.
+        var edge = Map(500, 0);
+        Assert.Equal(20f, At(edge, 510, 0));
+        Assert.Equal(N(511), At(edge, 511, 0), 3);
     }
 
     [Fact]
@@ -296,12 +328,35 @@
     {
         Start(("a", Host.Cfg("a", "ForceGroundHeight = true; GroundHeight = 30; ForceBiome = true; Biome = Plains; CustomPaint = true; GroundPaint = Dirt; Size = 20", 10)),
               ("b", Host.Cfg("b", "Priority = 2; ForceGroundHeight = true; GroundHeight = 10; ForceBiome = true; Biome = Swamp; CustomPaint = true; GroundPaint = Paved; Size = 20")));
-        Texture2D mask = Map(0, 0).m_paintMask;
+        var map = Map(0, 0);
+        Texture2D mask = map.m_paintMask;
         // At x 5 both squares overlap, and b with Priority 2 wins height, biome and Paved paint
         // (blue). At x 15 only a applies, giving Dirt in red. Pixels 37 and 47 are world x 5 and
         // 15.
         Assert.Equal((10f, Swamp, 1f), (W.GetBiomeHeight(Meadows, 5, 0), W.GetBiome(5, 0), mask.GetPixel(37, 32).b));
         Assert.Equal((30f, Plains, 1f), (W.GetBiomeHeight(Meadows, 15, 0), W.GetBiome(15, 0), mask.GetPixel(47, 32).r));
+        // The built map takes the same winners at the same world points.
+        Assert.Equal((10f, 30f), (At(map, 5, 0), At(map, 15, 0)));
+        Assert.Equal(1f, PaintAt(map, 5, 0).b);
+    }
+
+    [Fact]
+    public void WorldCoordinateReadersMatchTheVertexGrid()
+    {
+        Start(("c", Host.Cfg("c", "ForceGroundHeight = true; GroundHeight = 20; CustomPaint = true; GroundPaint = Dirt; Size = 20", 32, 32)));
+        var map = Map(32, 32);
+        // On the map at (32, 32) vertex i is world i, so both readers hit the same vertex.
+        Assert.Equal(H(map, 42, 32), At(map, 42, 32));
+        Assert.Equal(H(map, 60, 32), At(map, 60, 32));
+        Assert.Equal(1f, PaintAt(map, 32, 32).r);
+        // On a map at x 40 the same world point is vertex 42 − 40 + 32 = 34, and it still reads
+        // the territory's flat 20 m ground.
+        var shifted = Map(40, 32);
+        Assert.Equal(H(shifted, 34, 32), At(shifted, 42, 32));
+        Assert.Equal(20f, At(shifted, 42, 32));
+        // World x 65 would be vertex 65, which H would read as vertex 0 of the next row. The
+        // world readers fail instead.
+        Assert.ThrowsAny<Exception>(() => At(map, 65, 32));
     }
 
     [Fact]
